In the animation lists, a newly added animation is not always the one that opens. If its row is not in the list yet when the add finishes, rename and the editor go to whatever row is selected, or the add fails when nothing is. Likewise, when a list is rebuilt or discarded, the selection stays on a row that no longer belongs to it. The new animation, and only that one, should open as soon as its row exists. A rebuilt list should select the same animation again unless something else is selected by then, and a discarded list should leave none of its rows selected.

The weak point is the dispatcher step in CreateAnimationInternal. It calls SelectNewAnimation, which looks for an item whose model animation equals the new one and leaves the selection alone when there is none. The following lines do not know whether that search succeeded. They set RenameMode on SelectionProvider.SelectedItem, expand the list and open the editor for the same property, so they act on whatever is selected at that moment.

Take a list with items A and B, where A is selected and C has just been created. If C's item is not in Collection yet, the present lines put A into StartRenameInCenter and open the editor on A. The user types a name meant for C and changes A. If nothing is selected, SelectedItem is null and setting RenameMode throws a NullReferenceException. The animation exists in the model by then, because the model action was awaited first, but the user gets no row to work with.

The missing item is a realistic state rather than a theoretical one. Init replaces the whole sequence, and Collection has no items at all until it has run, so there are moments when the model is ahead of the list. How often that happens depends on the timing of the code that fills the sequence, which still has to be checked, but the present comment already admits the case.

A small guard would be to skip rename and editor when the search fails. That stops the wrong row from being touched, but it drops the request: the row turns up a moment later and nothing opens. Polling or a delay would be guesswork about timing. The list itself learns when items arrive, through Init and through OnCollectionChanged, so I want to remember the animation and finish the job at those two points.

So the dispatcher step stores the animation in _animationToOpen and calls OpenPendingAnimation. That method asks SelectNewAnimation, which now reports whether it found an item, and goes no further if it did not. When the item is there, the pending value is cleared first, and then rename, expansion and editor follow in the same order as today. In the ordinary case, where C is already present, everything still happens inside the same dispatcher call. In the late case A is left untouched, and C opens when its item arrives.

SelectNewAnimation also has to cope with a null Collection, since a creation can in principle finish before Init. Today the FirstOrDefault call would throw there. With the null-conditional access it returns false and the animation simply stays pending. ChangeOrder probably has no use for the result and can keep ignoring it, because its selection semantics do not change.

From Init and OnCollectionChanged I do not open the animation directly but queue OpenPendingAnimation on the dispatcher. A collection change is delivered to several handlers, and a grid bound to the sequence may not have processed the new item when ours runs; selecting it at that instant could be undone by the control. Queuing lets the notification finish first. If both places queue a call for the same animation, the first clears the field and the second returns immediately.

In OnCollectionChanged I check after every action rather than only after Add. A Replace or a Reset can bring the awaited item just as well, and the search is cheap and only happens while something is pending. The comment saying that those actions merely refresh order numbers and HasItems therefore has to be widened. It stays true that they do not otherwise move the selection.

The second half of the problem is in Init and DisposeCollection. Neither touches the selection in its present lines. With A, B and C listed and B selected, a rebuild creates new view models for the same animations, yet SelectedItem still refers to the old view model of B. After DisposeCollection the situation is worse, because the selected item has just been disposed along with the sequence. Anything that then uses the selection works on an object the list has given up.

I solve both with one pair of methods. ReleaseSelection checks whether the selected item is of this list's type and is contained in Collection; if so, it remembers the model animation and sets the selection to null. RestoreSelection takes the remembered animation after the new sequence is in place and selects its item. In the example, B's animation is remembered, the selection is briefly null, and then it lands on the new view model of B. Observers of the provider will notice that intermediate null, which I accept as the honest state between two sequences.

The containment check matters because the selection provider is handed in and is probably shared with other lists; entry, exit, change and popup lists all derive from this class with their own item types. A selection that belongs elsewhere must not be cleared by this list. For the same reason RestoreSelection only acts when SelectedItem is still null. If the configuration is removed, the user selects something in another list, and the configuration comes back, the user's newer choice wins and the remembered animation is forgotten.

DisposeCollection releases the selection before it detaches the handler and disposes the items, so the containment check runs against a live sequence. When Init follows, its own call to ReleaseSelection finds nothing selected from this list and leaves the remembered animation in place, which is what carries the selection across a removal and a later addition. This relies on the model animation comparing equal after the configuration returns, which is probably the case but worth checking. If it does not, the result is an empty selection rather than a stale one.

Init also detaches the handler from the previous sequence before assigning the new one. Without that, an old sequence that still raises events would run OnCollectionChanged against the new Collection, and could now trigger the pending check for no reason. Detaching a handler that is already detached does nothing, so the path through DisposeCollection is unaffected. One limit remains: there is a single pending slot, so a second creation replaces the first, and an animation undone before its item appears stays pending and opens if it is redone.

Tests should pin down the late arrival first: with A selected and C absent, finishing the creation leaves A's RenameMode alone, and adding C then selects it, renames it and opens the editor exactly once. The same case with no selection must not throw. For rebuilds, B selected before Init should give the new item for B afterwards, and an item missing from the new sequence should give null. Disposing should clear a selection owned by the list and keep one that is not, and a selection made between disposal and Init should survive. A dispatcher fake that queues work is needed to see the ordering.

@@ -48,6 +48,16 @@
         /// interface.
         /// </summary>
         private IEnumerable<TViewModel> _collection;
+        /// <summary>
+        /// A created animation whose item has not been found in Collection yet; null when no
+        /// creation is waiting to be opened.
+        /// </summary>
+        private IViewTransitionAnimation _animationToOpen;
+        /// <summary>
+        /// The animation that was selected when its item was given up; the next Init selects it
+        /// again.
+        /// </summary>
+        private IViewTransitionAnimation _animationToReselect;
         private bool _isExpanded;
         private bool _hasItems;
         #endregion
@@ -149,16 +159,42 @@
 
             await Dispatcher.InvokeAsync(() =>
             {
-                // Selects only if the collection already holds a view model for the new animation,
-                // so the next lines act on whatever item is selected at that point.
-                SelectNewAnimation(animation);
-                SelectionProvider.SelectedItem.RenameMode = RenameMode.StartRenameInCenter;
-                IsExpanded = true;
-
-                // Jumps to the selected item's animation, so it has to run after the selection is
-                // made.
-                OpenAnimationEditor();
+                // The collection may not hold a view model for the new animation yet, so the
+                // animation is remembered until it can be opened.
+                _animationToOpen = animation;
+                OpenPendingAnimation();
             });
+        }
+
+        /// <summary>
+        /// Selects the remembered animation, starts its renaming and opens its editor. Does nothing
+        /// while the collection holds no view model for it; the animation then stays remembered.
+        /// </summary>
+        private void OpenPendingAnimation()
+        {
+            if (_animationToOpen == null || !SelectNewAnimation(_animationToOpen))
+            {
+                return;
+            }
+
+            // Cleared first, so that a second queued call does not open the animation again.
+            _animationToOpen = null;
+            SelectionProvider.SelectedItem.RenameMode = RenameMode.StartRenameInCenter;
+            IsExpanded = true;
+
+            // Jumps to the selected item's animation, so it has to run after the selection is
+            // made.
+            OpenAnimationEditor();
+        }
+
+        private void QueuePendingAnimation()
+        {
+            // Queued and not called directly, so that views bound to the collection can process
+            // the change before the new item is selected.
+            if (_animationToOpen != null)
+            {
+                Dispatcher.InvokeAsync(OpenPendingAnimation);
+            }
         }
 
         private void OpenAnimationEditor()
@@ -222,13 +258,19 @@
             CreateAnimationInternal(null).FireAndForget();
         }
 
-        private void SelectNewAnimation(IViewTransitionAnimation animation)
-        {
-            // Matches on the model animation with Equals and picks the first match; with no match
-            // the current selection is left unchanged.
-            TViewModel viewModel = Collection.FirstOrDefault(v => Equals(v.ViewTransitionAnimation, animation));
-            if (viewModel != null)
-                SelectionProvider.SelectedItem = viewModel;
+        /// <summary>
+        /// Returns true if an item for the animation was found and selected.
+        /// </summary>
+        private bool SelectNewAnimation(IViewTransitionAnimation animation)
+        {
+            // Matches on the model animation with Equals and picks the first match; with no match,
+            // or before Init has run, the current selection is left unchanged.
+            TViewModel viewModel = Collection?.FirstOrDefault(v => Equals(v.ViewTransitionAnimation, animation));
+            if (viewModel == null)
+                return false;
+
+            SelectionProvider.SelectedItem = viewModel;
+            return true;
         }
 
         #region - Initializing -
@@ -238,6 +280,10 @@
         /// </summary>
         public void Init(IViewTransitionAnimationConfiguration viewTransitionAnimationConfiguration)
         {
+            // The new sequence holds other view models for the same animations, so the selection
+            // and the handler must let go of the previous one.
+            ReleaseSelection();
+            UnsubscribeCollectionChanged();
             Collection = CreateCollection(viewTransitionAnimationConfiguration);
             // Subscribes after Collection is assigned, so the handler is attached to the new
             // sequence and not to the previous one.
@@ -245,10 +291,43 @@
             bool any = Collection.Any();
             IsExpanded = any;
             HasItems = any;
+            RestoreSelection();
+            QueuePendingAnimation();
+        }
+
+        /// <summary>
+        /// Clears the selection if it is an item of this list and remembers its animation. A
+        /// selection that belongs elsewhere is left alone.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            var selected = SelectionProvider.SelectedItem as TViewModel;
+            if (selected == null || Collection == null || !Collection.Contains(selected))
+            {
+                return;
+            }
+
+            _animationToReselect = selected.ViewTransitionAnimation;
+            SelectionProvider.SelectedItem = null;
+        }
+
+        private void RestoreSelection()
+        {
+            IViewTransitionAnimation animation = _animationToReselect;
+            _animationToReselect = null;
+
+            // An item selected in the meantime takes precedence over the remembered animation.
+            if (animation != null && SelectionProvider.SelectedItem == null)
+            {
+                SelectNewAnimation(animation);
+            }
         }
 
         private void DisposeCollection()
         {
+            // Runs while the items are still alive, so no disposed item stays selected.
+            ReleaseSelection();
+
             // Detaches the handler before the items are disposed, so disposal triggers no order or
             // selection updates.
             UnsubscribeCollectionChanged();
@@ -292,7 +371,8 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Move, Replace and Reset only refresh the order numbers and HasItems.
+            // Move, Replace and Reset only refresh the order numbers and HasItems. After every
+            // action, a created animation that is still waiting for its item gets another try.
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 OnRemove(e);
@@ -306,6 +386,7 @@
 
             UpdateOrder();
             HasItems = Collection.Any();
+            QueuePendingAnimation();
         }
 
         /// <summary>
